An AI unit's decision can only be made and carried out in one step today. Nothing in the battle can ask what a unit intends to do, for example to show an enemy's planned move on its turn, without the unit acting at once. Calling the evaluation twice does not help either, because each call draws fresh random factors and may pick something else. The brains should be able to produce their chosen action and target on their own, and carry out that same choice later. If the battle has changed so that the choice no longer holds, the unit should choose again.

Today the brains expose one public entry point, EvaluateAndExecuteHighestPriorityAction. It builds a fresh AIPredictedEffects from the entity manager. Then, for every ActionEntry, it draws a priority modifier with Random.Range between the entry's min and max, builds an ActionRangeContext and the predicted unit positions, and asks the action for its target list. It turns every target the action accepts into an ActionPriority with a DecisionContext, keeps the candidate with the strictly highest priority, asserts that one exists, and calls ExecuteAction on it. Scoring, selection and execution all happen inside that one method, and the only output is the float that ExecuteAction reports.

That fusion is the gap. A caller that wants to know what a unit is about to do, whether to telegraph an enemy's intent or to inspect a choice while tuning the priority ranges, has nothing to call. The obvious workaround fails because of the random factor. Take two entries with consideration scores of 0.8 and 0.82 and ranges of 0.9 to 1.1. One evaluation might draw 1.05 for the first and 0.95 for the second, which gives 0.84 against 0.779, so the first wins. A later evaluation might draw 0.92 and 1.08, which gives 0.736 against 0.8856, so the second wins. Whatever a preview shows would not be what the unit does.

So I want two operations. The first scores and selects without executing and hands the winner back. The second carries out a winner obtained earlier. The existing one-step method stays as it is, so BattleUnit and everything else that calls it today sees the same behaviour: the same assert message when nothing qualifies, the same tie-breaking, and the same returned value from ExecuteAction.

The private ActionPriority already holds almost everything a decision needs: Priority, Context and Action. I am turning it into a public nested class, Decision. A constructor sets its values and its properties have private setters, so only code in this assembly can create one and only the class itself can change one. Action and BattleAbility become read-through properties on the entry the decision came from. I also keep the TargetEntry the candidate was scored on, because carrying out a stale decision needs the target again. The entry itself is an internal property, so ActionEntry goes from private to internal. A public class with an internal constructor and an internal property of that type then stays consistent in accessibility. The public properties expose DecisionContext, TargetEntry, ActionBase and BattleAbilityBase. These are probably all public types already, since ActionBase.ExecuteAction takes a DecisionContext and the factory hands out actions, but that still has to be checked before this compiles.

I considered keeping ActionPriority private and adding a separate public snapshot type that copies the action and target. That would mean two classes describing the same candidate, and the snapshot would still need a route back to the entry. One class that serves both as the scored candidate and as the handed-out decision is simpler, and it keeps the selection loop almost as it is.

EvaluateHighestPriorityAction takes over the body of the old method, unchanged up to the selection: the same singleton lookups, one AIPredictedEffects per call, one random draw per entry shared by all of that entry's targets, predicted positions built once per entry, and the same strict greater-than comparison, so ties still keep the earliest candidate. The differences are that each accepted target becomes a Decision built with the entry and target, and that the method returns the winner. When no candidate exists it returns null instead of asserting. For a preview, "nothing to do" is a legitimate answer and not a fault.

EvaluateAndExecuteHighestPriorityAction becomes a thin wrapper. It calls the new evaluation, keeps the existing Assert.Check and its message, and executes the decision's Context directly. It deliberately does not route through the new execute method. The context was built moments earlier in the same call, so rebuilding it would cost another prediction pass and another pending-effects snapshot for nothing. That also keeps the one-step path doing exactly the work it did before. The comment about the returned recharge modifier moves with the return, and I extend it to explain why the context is not rebuilt.

ExecuteDecision is where staleness matters. Between a preview and the unit's actual turn, other units may move or die and pending effects may resolve. The DecisionContext stored in the decision was computed against the old predicted positions and the old AIPredictedEffects, so executing it as it stands could apply effects computed for a battlefield that no longer exists. ExecuteDecision therefore rebuilds the context. It takes a fresh AIPredictedEffects, and builds a new ActionRangeContext and fresh predicted unit positions for the decision's entry. It then calls CreateDecisionContext with the stored target, so the ability's raw effects are recalculated against the current positions. It then asks the action again through EvaluateTarget. If the target is still accepted, it executes with the fresh context.

If the action now rejects the target, executing anyway would be wrong, and throwing would punish the caller for something it cannot control. So the method falls back to EvaluateAndExecuteHighestPriorityAction and lets the unit choose from the battle as it is now. That path never calls ExecuteDecision, so there is no recursion. If nothing qualifies at all, the fallback hits the same assert the one-step path always had.

One edge case needs checking. ExecuteDecision does not rebuild the target list, because comparing TargetEntry instances across lists would depend on an equality that may not exist. It relies on EvaluateTarget to reject targets that have become unreachable. The range context is rebuilt from the unit's current state, so EvaluateTarget probably sees the right range, but whether it enforces range itself or relies on CreateTargetList having filtered already must be confirmed in the action classes. The Context property on a decision also reflects the moment of evaluation. A preview UI should read the action, ability and target from it, not treat it as the final outcome. A decision is meant for the brains that produced it. Handing it to another unit's brains would execute that entry under the wrong ControllingUnit, and the doc comment states the intended use.

Callers are unaffected. BattleUnitFactory constructs the brains and calls InitializeFromStaticData as before. The test that builds a brains with a null unit still compiles, because the constructor is untouched. EvaluationDebugManager takes the AIBrains instance, not any of its nested types. The file's header comment describes only the fused call, so I rewrite it to describe both ways of using the class, and I update the ActionPriority doc that claimed the winner is executed without rebuilding its context, since that is now true only of the one-step path.

Tests should pin down several things. EvaluateHighestPriorityAction on a brains with no entries returns null and does not assert, which probably needs a BattleManager instance in the test scene. A preview followed by ExecuteDecision executes the previewed action on the previewed target even when a second evaluation would draw different factors. A decision whose target the action rejects at execution time falls back to a fresh choice. And EvaluateAndExecuteHighestPriorityAction still returns the executed action's value and picks the earliest candidate on an exact tie.

@@ -1,10 +1,15 @@
 /*
  * Chooses and issues one action for a single unit. InitializeFromStaticData builds the list of
- * action entries once. Each call to EvaluateAndExecuteHighestPriorityAction then takes a fresh
- * snapshot of pending effects from the battle and asks every entry for its candidate targets. It
- * scores each target the action accepts and executes only the best-scoring one. A score is the
- * action's consideration score scaled by a random factor drawn per entry on each evaluation, so
- * entries with close scores can trade places between calls.
+ * action entries once. Each evaluation then takes a fresh snapshot of pending effects from the
+ * battle and asks every entry for its candidate targets. It scores each target the action accepts
+ * and keeps only the best-scoring one. A score is the action's consideration score scaled by a
+ * random factor drawn per entry on each evaluation, so entries with close scores can trade places
+ * between calls.
+ *
+ * EvaluateAndExecuteHighestPriorityAction evaluates and executes in one step.
+ * EvaluateHighestPriorityAction only evaluates and returns the chosen Decision, so the intent can
+ * be inspected first; ExecuteDecision later carries out that same decision against the battle as
+ * it stands then, and chooses again if the decision no longer holds.
  */
 using UnityEngine;
 using DalreDex.Core;
@@ -26,7 +31,7 @@
 		/// Pairs an action object with this unit's random priority range and the ability the action
 		/// uses; the ability can be null, which CreateDecisionContext allows for.
 		/// </summary>
-		private class ActionEntry
+		internal class ActionEntry
 		{
 			public ActionBase Action											{ get; set; }
 
@@ -37,16 +42,32 @@
 		}
 
 		/// <summary>
-		/// One scored candidate, holding the action and the decision context for the target it was
-		/// scored on, so the winner can be executed without rebuilding its context.
-		/// </summary>
-		private class ActionPriority
-		{
-			public float Priority												{ get; set; }
-
-			public DecisionContext Context										{ get; set; }
-
-			public ActionBase Action											{ get; set; }
+		/// One scored candidate, holding the entry it came from, the target it was scored on and
+		/// the decision context built for that target. The winner of an evaluation is handed out as
+		/// is, so the chosen action and target can be inspected before ExecuteDecision carries them
+		/// out. Context reflects the battle at evaluation time only.
+		/// </summary>
+		public class Decision
+		{
+			internal			Decision( float a_Priority, DecisionContext a_Context, TargetEntry a_Target, ActionEntry a_Entry )
+			{
+				Priority						= a_Priority;
+				Context							= a_Context;
+				Target							= a_Target;
+				Entry							= a_Entry;
+			}
+
+			public float Priority												{ get; private set; }
+
+			public DecisionContext Context										{ get; private set; }
+
+			public TargetEntry Target											{ get; private set; }
+
+			public ActionBase Action											{ get { return Entry.Action; } }
+
+			public BattleAbilityBase BattleAbility								{ get { return Entry.BattleAbility; } }
+
+			internal ActionEntry Entry											{ get; private set; }
 		}
 
 		private readonly List< ActionEntry > m_AvailableActions = new List< ActionEntry >();
@@ -76,7 +97,23 @@
 
 		public float		EvaluateAndExecuteHighestPriorityAction()
 		{
-			List< ActionPriority > possibleDecisions	= new List< ActionPriority >();
+			Decision highestPriority					= EvaluateHighestPriorityAction();
+
+			Assert.Check( highestPriority != null, "Could not execute highest priority action. No suitable available action" );
+
+			// Returns whatever the chosen action reports; each action shown here returns its
+			// order's turn recharge time modifier. The context was built during this same call,
+			// so it is executed as it stands rather than rebuilt.
+			return highestPriority.Action.ExecuteAction( highestPriority.Context );
+		}
+
+		/// <summary>
+		/// Scores every candidate exactly as EvaluateAndExecuteHighestPriorityAction does but carries
+		/// nothing out. Returns null when no action accepts any of its targets.
+		/// </summary>
+		public Decision		EvaluateHighestPriorityAction()
+		{
+			List< Decision > possibleDecisions			= new List< Decision >();
 
 			HexGrid hexGrid								= MonoSingleton< BattleManager >.GetInstance().Grid;
 			BattleUnitManager unitManager				= MonoSingleton< BattleManager >.GetInstance().UnitManager;
@@ -100,19 +137,15 @@
 					DecisionContext context				= CreateDecisionContext( target, entry, rangeContext, predictedUnitPositions, predictedEffects );
 					if( entry.Action.EvaluateTarget( target, context ) == true )
 					{
-						ActionPriority	priority		= new ActionPriority();
-
-						priority.Context				= context;
-						priority.Priority				= entry.Action.GetActionPriority( context ) * priorityModifier;
-						priority.Action					= entry.Action;
-
-						possibleDecisions.Add( priority );
+						float priority					= entry.Action.GetActionPriority( context ) * priorityModifier;
+
+						possibleDecisions.Add( new Decision( priority, context, target, entry ) );
 					}
 				}
 			}
 
-			ActionPriority highestPriority				= null;
-			foreach( ActionPriority priority in possibleDecisions )
+			Decision highestPriority					= null;
+			foreach( Decision priority in possibleDecisions )
 			{
 				// The strict comparison keeps the earliest candidate on a tie, first in entry
 				// order and then in target order.
@@ -122,11 +155,33 @@
 				}
 			}
 
-			Assert.Check( highestPriority != null, "Could not execute highest priority action. No suitable available action" );
-
-			// Returns whatever the chosen action reports; each action shown here returns its
-			// order's turn recharge time modifier.
-			return highestPriority.Action.ExecuteAction( highestPriority.Context );
+			return highestPriority;
+		}
+
+		/// <summary>
+		/// Carries out a decision returned earlier by this unit's EvaluateHighestPriorityAction. The
+		/// context is rebuilt against the current unit positions and pending effects, because the
+		/// battle may have moved on since the decision was made. If the action no longer accepts
+		/// the target, a fresh evaluation chooses and executes instead.
+		/// </summary>
+		public float		ExecuteDecision( Decision a_Decision )
+		{
+			BattleUnitManager unitManager				= MonoSingleton< BattleManager >.GetInstance().UnitManager;
+
+			AIPredictedEffects predictedEffects			= new AIPredictedEffects( MonoSingleton< BattleManager >.GetInstance().EntityManager );
+
+			ActionEntry entry							= a_Decision.Entry;
+			ActionRangeContext rangeContext				= new ActionRangeContext( ControllingUnit, entry.BattleAbility );
+			TargetList predictedUnitPositions			= entry.Action.CreatePredictedUnitPositions( rangeContext, unitManager );
+
+			DecisionContext context						= CreateDecisionContext( a_Decision.Target, entry, rangeContext, predictedUnitPositions, predictedEffects );
+			if( entry.Action.EvaluateTarget( a_Decision.Target, context ) == true )
+			{
+				return entry.Action.ExecuteAction( context );
+			}
+
+			// The planned target is no longer acceptable, so choose again from the battle as it is now.
+			return EvaluateAndExecuteHighestPriorityAction();
 		}
 
 		/// <summary>
